Hex dumps from the SQL logger show only hex byte values, sixteen to a line. When reading traced packets you have to decode every byte by hand to find query text, column names or error strings. Logger users should be able to turn on a readable character column beside each hex line, in the usual hex-editor layout: printable ASCII as itself, everything else as a dot, lined up even on a short last line. It must be off by default so existing log output stays byte-for-byte the same. It should not enable logging by itself.

LogHexDump is the only place in the logger that turns bytes into text. It starts with a line break and writes each byte as two uppercase hex digits from HexDigits followed by a space. After every sixteenth byte, which it tracks with the counter i starting at 1, it adds another "\r\n". The result goes through Log, which applies the same level and target-text check and then LogMessage, which prefixes the name. So a traced packet shows up as blocks of hex and nothing else.

That is the gap. The messenger dumps outgoing packet data at level 3 and above, and incoming packet data at level 100 and above. Most of what travels in those packets is SQL text, identifiers and server messages, which are plain ASCII. A reader who wants to check that a statement or a column name went out as expected has to convert pairs of hex digits in their head. Every common hex viewer puts the printable characters in a column to the right for this reason. The logger is the natural place for it, because the messenger only hands over the raw array.

I want the column to be opt-in. Log consumers may already parse or compare these dumps, and the task says existing output must not change. So a per-instance boolean defaults to false, with a setter and a getter that follow the file's naming: SetHexDumpAscii next to SetLogTarget, and IsHexDumpAscii in the style of IsLoggingEnabled. Turning it on changes only the layout of dumps. It does not count toward IsLoggingEnabled, which still needs a positive level and some target text.

I considered always printing the column, since it only adds information. But that changes every existing dump. It also changes the line length that anyone grepping or diffing logs relies on, so an explicit switch is safer. I also considered making the bytes-per-line width configurable in the same step. That is a different feature, and it would make the padding rules depend on a setting too. Instead I give the existing literal 16 a name, BytesPerLine, so the line-break test and the new padding both use the same value and cannot drift apart.

Reset needs a decision. Its comment says clearing the level and target text turns logging off and that logTarget and any sink already created are kept. The character column is a presentation preference like logTarget, not part of the on/off state. So Reset leaves it alone, and I extend that comment to say so rather than leave a reader to guess.

Inside LogHexDump, the per-byte hex output stays exactly as it is. The new part is a lineStart index, set to offset before the loop. When i reaches a multiple of BytesPerLine and the option is on, the characters for data[lineStart] up to and including data[j] are appended before the existing "\r\n". Then lineStart moves to j + 1. The line break itself is still written in both modes, in the same place.

After the loop there may be a partial last line: bytes written since the last break but not yet followed by a character column. If the option is on and j > lineStart, I pad the hex area with three spaces for each missing byte up to BytesPerLine, so the character column starts at the same position as on full lines. Then I append the column for lineStart up to j. The original code ends a partial last line without a trailing line break, and I keep that. When the byte count is an exact multiple of sixteen, j equals lineStart after the last break and nothing extra is written.

The character column comes from a small private static helper placed next to HexDigits. It writes one separating space and then, for each byte in the range, the byte as a char if it lies from 0x20 up to but not including 0x7F, otherwise a dot. Treating only 7-bit printable values as themselves avoids control characters, including the CR and LF bytes common in SQL text, breaking the dump layout. It also avoids guessing at a character set the logger knows nothing about. The helper appends to the same TextBuffer with single chars, the same way HexDigits entries are already appended.

Two examples make this concrete. Take the three bytes 0x41, 0x42, 0x0A with offset 0 and length 3. Today, and with the option off after the change, the dump body is "\r\n41 42 0A ". With the option on it is "\r\n41 42 0A ", then thirteen groups of three spaces, then " AB.". For sixteen bytes 0x41 through 0x50, the option off gives "\r\n" followed by "41 42 … 50 " and "\r\n". The option on puts " ABCDEFGHIJKLMNOP" between the last hex group and that final line break, and nothing follows it, because j equals lineStart.

The loop still treats length as an end index, running while j < length starting from offset, and I leave that untouched. The messenger passes -1 as the length, which under that condition produces no bytes at all. The new code follows the same bounds: when offset is not below length, the loop never runs, j stays equal to lineStart, and no padding or column is written. The body is "\r\n" in either mode, as today. Changing what -1 means is a separate question and not part of this feature.

The file header says byte arrays are first rendered as hex dumps. I add that the dump can optionally carry a printable-character column, so the overview matches what LogHexDump does. The doc comment on LogHexDump also gets a description of the column, the dot rule and the three-space padding. Its existing example, 0x0A and 0xFF giving 0A FF, is still correct in the default mode.

Thread safety does not change. The flag is an ordinary instance field read while the dump is built, outside the static SyncRoot lock, the same way logLevel and targetText are read today. Only WriteEntry takes the lock. Callers that flip the option while another thread is dumping may get either layout for that one entry, which is harmless.

A test should pin down several things. With the option off, the output must equal the current format exactly for zero, one, fifteen, sixteen and seventeen bytes. With it on, a full line must carry sixteen characters after the single separating space and before the break. A partial line must be padded so its column starts where a full line's does. Bytes 0x1F, 0x20, 0x7E and 0x7F must map to dot, space, tilde and dot. The setting must survive Reset. The test should also check a nonzero offset, so the column shows the bytes starting at data[offset] and not the start of the array.

@@ -3,7 +3,8 @@
  * reaches the entry's level and some target text has been appended. The logging overloads funnel
  * into LogMessage, which joins name, format and message into one entry. LogMessage hands the entry
  * to WriteEntry, which creates the sink lazily under a lock shared by all instances. Byte arrays
- * are first rendered as hex dumps.
+ * are first rendered as hex dumps, which can optionally carry a column with the printable
+ * characters of the bytes on each line.
  */
 using System;
 
@@ -18,6 +19,7 @@
 	{
         private int logLevel = 0;
 		private string logTarget = null;
+		private bool hexDumpAscii = false;
 		internal LogFileSink sink;
 		private SqlTextBuilder targetText = new SqlTextBuilder();
 
@@ -28,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Clearing the level and target text turns logging off. logTarget and any sink already
-		/// created are kept.
+		/// Clearing the level and target text turns logging off. logTarget, the hex dump character
+		/// column setting and any sink already created are kept.
 		/// </summary>
 		public void Reset()
 		{
@@ -57,6 +59,20 @@
 			logTarget = target;
 		}
 
+		/// <summary>
+		/// Turns the printable-character column of hex dumps on or off. The setting only changes how
+		/// dumps are laid out; it does not enable logging, and Reset leaves it as it is.
+		/// </summary>
+		public void SetHexDumpAscii(bool enabled)
+		{
+			hexDumpAscii = enabled;
+		}
+
+		public bool IsHexDumpAscii()
+		{
+			return hexDumpAscii;
+		}
+
 		public int AppendText(string text)
 		{
 			return targetText.eY(text);
@@ -65,6 +81,9 @@
 		/// <summary>
 		/// Each byte becomes two uppercase hex digits and a space, with a line break after every
 		/// sixteenth byte. For example, bytes 0x0A and 0xFF give 0A FF.
+		/// When the character column is switched on, each line of hex is followed by a space and one
+		/// character per byte on that line: printable ASCII as itself, anything else as a dot. A short
+		/// last line is padded with three spaces per missing byte so the column lines up.
 		/// </summary>
 		public void LogHexDump(int level, string name, byte[] data, int offset, int length)
 		{
@@ -74,6 +93,7 @@
 				text.Append("\r\n");
 				int i = 1;
 				int j = offset;
+				int lineStart = offset;
 				while (j < length)
 				{
 					byte value = data[j];
@@ -83,13 +103,27 @@
 					text.Append(HexDigits[lsb]);
 					text.Append(" ");
 
-					if (i % 16 == 0)
+					if (i % BytesPerLine == 0)
 					{
+						if (hexDumpAscii)
+						{
+							AppendAsciiColumn(text, data, lineStart, j + 1);
+						}
 						text.Append("\r\n");
+						lineStart = j + 1;
 					}
 
 					j++;
 					i++;
+				}
+
+				if (hexDumpAscii && j > lineStart)
+				{
+					for (int pad = j - lineStart; pad < BytesPerLine; pad++)
+					{
+						text.Append("   ");
+					}
+					AppendAsciiColumn(text, data, lineStart, j);
 				}
 				Log(level, name, text.ToString());
 			}
@@ -185,6 +219,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a separating space and then one character for each byte from start up to but not
+		/// including end: bytes 0x20 to 0x7E as themselves, all others as a dot.
+		/// </summary>
+		private static void AppendAsciiColumn(TextBuffer text, byte[] data, int start, int end)
+		{
+			text.Append(" ");
+			for (int k = start; k < end; k++)
+			{
+				byte value = data[k];
+				if (value >= 0x20 && value < 0x7F)
+				{
+					text.Append((char)value);
+				}
+				else
+				{
+					text.Append('.');
+				}
+			}
+		}
+
+		private const int BytesPerLine = 16;
 		private static char[] HexDigits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
         /// <summary>
         /// Because it is static, this one lock serializes sink creation and writes for every logger
